A planar face with a dent in its outline exports wrongly. The polygon is always cut into triangles from its first corner, which only works when every other corner can be reached from there without leaving the face. Otherwise one triangle lies outside the outline, wound backwards, and another covers the notch, so the exported mesh shows a filled area that the drawing does not have.

Dented faces should export with exactly the area they have in the drawing, whichever corner comes first and whichever way they are flipped. Faces that already export correctly must keep their present triangles, in the same order.

The last loop of BuildPolyMeshPrimitiveHelper takes corner 0, corner i and corner i + 1 for every i and writes the three points with one shared normal. That is a plain fan from the first corner. It never asks whether the triangle it writes lies inside the polygon, and the summary above the method promises no more than the fan.

A fan is right for any convex polygon, and also for a dented one if the first corner happens to see all the others. It is wrong as soon as a triangle turns against the polygon's normal. The signed areas still add up to the true area, but a renderer does not add signed areas: it draws the backward triangle outside the outline and the oversized one across the notch.

Take the flat quad (4,0), (1,1), (0,4), (0,0), all at z = 0, which has an area of 4 and a dent at (1,1). The present loop writes (4,0), (1,1), (0,4), a triangle of area 4 that winds clockwise although the normal points up, and then (4,0), (0,4), (0,0), with area 8. The notch ends up covered twice, once from each side, and the dent is gone.

The same shape listed from (0,0), that is (0,0), (4,0), (1,1), (0,4), comes out correctly today, because the first corner is opposite the dent and the two triangles have area 2 each. If bFlip is set on that second list, the corners run backwards from (0,4), and the fan is wrong again. So the result depends on the starting corner and on the flip flag, neither of which says anything about the shape. One of the callers in the meshing code passes a clockwise flag here, so the flipped case is not merely theoretical.

One option is to rotate the list so that the fan starts at the dented corner. For a quad that is enough, since a simple quad has at most one dent. The helper takes a Point3dCollection of any size, though, and an outline with two or more dents may have no corner that sees all the others. Ear cutting handles every simple outline, and it needs little more than a signed area test, so I prefer it.

I do not want to replace the fan outright. Faces that export well today should keep the same triangles in the same order, because anything downstream that compares meshes would otherwise see changes for no gain. So TriangulatePolygon first checks whether every fan triangle turns with the normal. If it does, no ear is cut and the closing loop produces exactly the fan of today. Only when the check fails does it cut ears, until three corners are left.

The test rests on one quantity, the signed area between three corners measured along the normal, divided by the polygon's own area. The cross product gives twice the triangle's area, and length, the divisor of the normal a few lines earlier, is twice the polygon's area, so the quotient is a plain share. In the bad example the fan shares are -1 and 2, which is an obvious failure; in the good ordering they are 0.5 and 0.5. Measuring along the normal also means that the face may lie in any plane without being projected first, and a slightly warped quad is judged by its outline as seen along that normal.

FindEar looks for a corner that turns with the normal and whose triangle holds none of the other remaining corners. For the bad quad it accepts corner 0 at once: the triangle (0,0), (4,0), (1,1) has share 0.5, and the only other corner, (0,4), lies beyond its edge from (4,0) to (1,1). What remains is (1,1), (0,4), (0,0), also with share 0.5. The two triangles add up to the true area of 4 and the notch stays open.

Corners that lie on a straight edge need care. A flat triangle has a share that should be 0 but can come out slightly negative through rounding, and a strict comparison would then drop a good fan. FlatShare, at 1e-9 of the polygon's area, absorbs that. The same value keeps a flat corner from being taken as an ear, and it makes a corner on the ear's edge count as being in the way, which avoids leaving an outline that touches itself. Since the limit is a share, it does not depend on the drawing's units.

An outline that crosses itself has no proper answer, and for some of them FindEar may find nothing. In that case TriangulatePolygon stops cutting and fans whatever is left, so the loop always ends and the face is still drawn. Whichever path is taken, a polygon of n corners gives n - 2 triangles, as the present loop does, so the amount of data written per face does not change.

The cost is small where it matters. A good fan pays one additional pass over its corners. Cutting ears can grow with the cube of the corner count in the worst case, which is nothing for quads but could be felt on a dented outline with many hundreds of corners. I think such faces are probably rare here; if they turn out not to be, the search can be made smarter without touching the callers.

The signature of BuildPolyMeshPrimitiveHelper stays as it is, so every caller benefits without being changed, including ProcessPolyFaceMesh, which hands its faces to the same helper. The position, normal and UV layout of each vertex is also untouched. The summary does have to change, since it states that the result is always a fan from the first corner, and I want it to say when that still holds.

Tests should pin the dented quad from each of its four starting corners, with and without bFlip, checking that the triangle areas add up to 4 and that each triangle winds with its normal. An outline with two dents that no fan can cover, such as a U shape, should get the same check. A convex quad and a rectangle with an additional corner in the middle of one side should yield exactly today's list of doubles, which guards the promise that good faces do not change.

@@ -24,6 +24,11 @@
         private static Stopwatch mTimeSinceLastDoEvents = null;
 
         /// <summary>
+        /// A triangle with no more than this share of its polygon's area counts as flat.
+        /// </summary>
+        private const double FlatShare = 1e-9;
+
+        /// <summary>
         /// Lets the host's window handle its messages, at most once every 100 ms.
         /// </summary>
         public static void DoEvents()
@@ -43,8 +48,9 @@
         }
 
         /// <summary>
-        /// Adds one planar polygon to frag.m_Triangles as a fan of triangles from its first corner,
-        /// 8 doubles a vertex (position, face normal, UV 0 0). Repeated corners (a three-sided face
+        /// Adds one planar polygon to frag.m_Triangles as triangles, 8 doubles a vertex (position,
+        /// face normal, UV 0 0): a fan from its first corner where that keeps to the outline, else
+        /// ears cut off one by one, so that a dent stays open. Repeated corners (a three-sided face
         /// repeats one) are dropped; fewer than 3 distinct corners, or no area, add nothing. bFlip
         /// reverses the winding and the normal. The points stay in the entity's own space and xform
         /// is not applied: the node sends that transform as the mesh's offset (LocalToWorld), as the
@@ -84,13 +90,60 @@
             ny /= length;
             nz /= length;
 
-            for (int i = 1; i + 1 < corners.Count; i++)
-            {
-                foreach (Point3d p in new[] { corners[0], corners[i], corners[i + 1] })
+            // The signed area between three corners as a share of the polygon's own (length is twice
+            // that area): negative when the three wind against the normal.
+            Func<int, int, int, double> share = (i, j, k) =>
+            {
+                Point3d a = corners[i];
+                Point3d b = corners[j];
+                Point3d c = corners[k];
+                return (nx * ((b.Y - a.Y) * (c.Z - a.Z) - (b.Z - a.Z) * (c.Y - a.Y))
+                    + ny * ((b.Z - a.Z) * (c.X - a.X) - (b.X - a.X) * (c.Z - a.Z))
+                    + nz * ((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X))) / length;
+            };
+
+            foreach (int[] triangle in TriangulatePolygon(corners.Count, share))
+            {
+                foreach (Point3d p in new[] { corners[triangle[0]], corners[triangle[1]], corners[triangle[2]] })
                 {
                     frag.m_Triangles.AddRange(new double[] { p.X, p.Y, p.Z, nx, ny, nz, 0.0, 0.0 });
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a polygon of nCorners corners into nCorners - 2 triangles of corner indices, wound
+        /// as the polygon is. share gives the signed area between three corners.
+        /// </summary>
+        private static List<int[]> TriangulatePolygon(int nCorners, Func<int, int, int, double> share)
+        {
+            List<int> remaining = new List<int>();
+            bool fanFits = true;
+            for (int i = 0; i < nCorners; i++)
+            {
+                remaining.Add(i);
+                fanFits &= i == 0 || i + 1 == nCorners || share(0, i, i + 1) >= -FlatShare;
+            }
+
+            List<int[]> triangles = new List<int[]>();
+            while (!fanFits && remaining.Count > 3)
+            {
+                int ear = FindEar(remaining, share);
+                if (ear < 0)
+                {
+                    // Only an outline that crosses itself or is nearly flat: fan what is left.
+                    break;
+                }
+                int n = remaining.Count;
+                triangles.Add(new[] { remaining[(ear + n - 1) % n], remaining[ear], remaining[(ear + 1) % n] });
+                remaining.RemoveAt(ear);
+            }
+
+            for (int i = 1; i + 1 < remaining.Count; i++)
+            {
+                triangles.Add(new[] { remaining[0], remaining[i], remaining[i + 1] });
+            }
+            return triangles;
         }
 
         /// <summary>
@@ -125,5 +178,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The position in remaining of the first corner that can be cut off with its two neighbours:
+        /// it turns with the normal and no other corner lies in or on the triangle. -1 if none can.
+        /// </summary>
+        private static int FindEar(List<int> remaining, Func<int, int, int, double> share)
+        {
+            int n = remaining.Count;
+            for (int i = 0; i < n; i++)
+            {
+                int a = remaining[(i + n - 1) % n];
+                int b = remaining[i];
+                int c = remaining[(i + 1) % n];
+                bool isEar = share(a, b, c) > FlatShare;
+                for (int j = 2; isEar && j < n - 1; j++)
+                {
+                    int p = remaining[(i + j) % n];
+                    isEar = share(a, b, p) < -FlatShare || share(b, c, p) < -FlatShare || share(c, a, p) < -FlatShare;
+                }
+                if (isEar)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
